The publishing interval of subscription parameters can only be read and written as a bare count of milliseconds. .NET code that holds a duration has to convert it by hand, and a truncating cast silently turns a positive duration below one millisecond into zero, which has a special meaning. .NET callers should be able to read and set the interval as a TimeSpan. Fractions of a millisecond round up, zero stays zero, and negative or too long durations are refused with ArgumentOutOfRangeException. The interface that COM clients see must stay exactly as it is.

PublishingInterval is an int, and only its description says that the unit is milliseconds. That suits COM automation, but a .NET caller usually holds a TimeSpan and has to get from one to the other alone. Nothing in the type helps: an int that counts seconds compiles just as well as one that counts milliseconds.

The more interesting trap is zero. The description says that a zero value has a special meaning, and the ValueLimits annotation allows 0 through 2147483647. So a conversion that lands on zero by accident is accepted without complaint and means something other than a very short interval. The setter's declared ArgumentOutOfRangeException gives no protection there, because zero is within its limits.

Take a duration of half a millisecond. Today the natural line casts TotalMilliseconds, 0.5, to int, which gives 0, and the property takes it. With the new setter the same duration is 5,000 ticks; dividing by 10,000 ticks per millisecond gives 0 with a remainder, so the count goes up by one and PublishingInterval receives 1. A duration of 250 milliseconds divides evenly and arrives as 250 either way.

I round every fraction up, not just those below one millisecond. A single rule is easier to state, and it means the requested cyclic rate is never faster than the one the caller asked for: 2.5 milliseconds becomes 3. Rounding to nearest would still send 0.4 milliseconds to zero, and refusing fractions outright would make computed durations awkward to use. An exact TimeSpan.Zero has no remainder, so it remains 0 and the special value can still be chosen on purpose.

The obvious place for this would be a second property beside the int one. I don't want that. The interface is declared as InterfaceIsIUnknown, so its clients bind to a fixed layout of members, and a new member would alter a contract that carries a published GUID. It would also oblige every implementing class to supply the member. A default implementation in the interface might spare the classes, but how that behaves across COM is a question I would rather not raise for a convenience.

Extension methods avoid all of this. A static class next to the interface can work purely through the existing PublishingInterval property, so whatever the implementation does in its accessors still happens. I mark the class ComVisible(false), since extension methods are of no use to COM clients, and CLSCompliant(false), because its public methods take an interface that is itself marked that way. A plain static helper would do the same work, but it would be harder to find from the object in hand.

The upper bound needs care. The largest int number of milliseconds is a little under 25 days, while a TimeSpan can be far longer. An unchecked cast of a 30-day duration, 2,592,000,000 milliseconds, would not fit in an int. I compare ticks with int.MaxValue times TicksPerMillisecond before converting. That product is computed as a long, so it does not overflow. Anything at or below the bound still fits after rounding up, because the bound itself is a whole number of milliseconds and only smaller values can have a remainder.

Negative durations go down the same path and raise ArgumentOutOfRangeException, the type the int setter already declares. This also covers Timeout.InfiniteTimeSpan, which is minus one millisecond and must not be taken for a valid interval. I check before touching the property, so a refused duration leaves the parameters as they were, and the exception names the TimeSpan the caller passed instead of a converted number. Because an extension method can be called on a null reference, both methods reject a null parameters object with ArgumentNullException.

Reading is simple: TimeSpan.FromMilliseconds applied to the int gives the same duration back, and 0 reads as TimeSpan.Zero. The read does not interpret the special value, and its comment should say so, since a caller who sees a zero duration could otherwise take it literally. The property's own comment should point to the new pair, and the comment on the interface should explain why they live outside it. The header comment also needs a sentence on the second type.

Tests should pin down both directions with a simple implementation of the interface: zero, one tick giving 1, 250 milliseconds giving 250, 2.5 milliseconds giving 3, and exactly int.MaxValue milliseconds being accepted. One tick above that maximum and one tick below zero should both throw and leave the previous value alone. A check that the interface still has the same members in the same order would guard the COM side. It still has to be checked that no extension with the same names already applies to this type elsewhere in the program, though that is probably not the case.

@@ -4,6 +4,9 @@
  * StandardName reads as non-null, accepts null on write and is declared to throw
  * ArgumentException. The PublishingInterval setter is declared to throw
  * ArgumentOutOfRangeException.
+ *
+ * Also declares extension methods for .NET callers that read and set PublishingInterval as a
+ * TimeSpan. They are hidden from COM and leave the interface itself untouched.
  */
 using BriviNex.BaseLib.ComTypes;
 
@@ -12,6 +15,10 @@
 /// <summary>
 /// Contains subscription parameters (such as the publishing interval).
 /// </summary>
+/// <remarks>
+/// COM clients depend on the members and their order. Conveniences meant for .NET callers only
+/// belong in <see cref="UASubscriptionParametersTimeSpanExtensions"/>, not in this interface.
+/// </remarks>
 [System.Runtime.InteropServices.GuidAttribute("5D75AE7B-22D0-4777-894A-B355351B8417")]
 [System.CLSCompliant(false)]
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -84,6 +91,8 @@
     /// Limited to 0 through Int32.MaxValue, so only negative values make the setter throw. Zero is
     /// valid and carries the special meaning given in its description.
     /// </summary>
+    /// <seealso cref="UASubscriptionParametersTimeSpanExtensions.GetPublishingTimeSpan"/>
+    /// <seealso cref="UASubscriptionParametersTimeSpanExtensions.SetPublishingTimeSpan"/>
     [BriviNex.BaseLib.Annotations.ValueLimits(0, 2147483647)]
     int PublishingInterval
     {
@@ -93,3 +102,51 @@
         set;
     }
 }
+
+/// <summary>
+/// Lets .NET callers work with the publishing interval as a TimeSpan. Not visible to COM.
+/// </summary>
+[System.CLSCompliant(false)]
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class UASubscriptionParametersTimeSpanExtensions
+{
+    // The longest duration that PublishingInterval can hold, in ticks.
+    private const long MaxPublishingTicks = int.MaxValue * System.TimeSpan.TicksPerMillisecond;
+
+    /// <summary>
+    /// Gets the publishing interval as a TimeSpan. The special zero value is returned as
+    /// TimeSpan.Zero, without being interpreted.
+    /// </summary>
+    public static System.TimeSpan GetPublishingTimeSpan(
+        [JetBrains.Annotations.NotNull] this _UASubscriptionParameters parameters)
+    {
+        if (parameters == null)
+            throw new System.ArgumentNullException(nameof(parameters));
+
+        return System.TimeSpan.FromMilliseconds(parameters.PublishingInterval);
+    }
+
+    /// <summary>
+    /// Sets the publishing interval from a TimeSpan. Fractions of a millisecond are rounded up, so
+    /// a positive duration never turns into the special zero value.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The duration is negative, or longer than Int32.MaxValue milliseconds.
+    /// </exception>
+    public static void SetPublishingTimeSpan(
+        [JetBrains.Annotations.NotNull] this _UASubscriptionParameters parameters,
+        System.TimeSpan interval)
+    {
+        if (parameters == null)
+            throw new System.ArgumentNullException(nameof(parameters));
+        if (interval < System.TimeSpan.Zero || interval.Ticks > MaxPublishingTicks)
+            throw new System.ArgumentOutOfRangeException(nameof(interval), interval,
+                "The publishing interval must be from 0 through Int32.MaxValue milliseconds.");
+
+        long milliseconds = interval.Ticks / System.TimeSpan.TicksPerMillisecond;
+        if (interval.Ticks % System.TimeSpan.TicksPerMillisecond != 0)
+            milliseconds++;
+
+        parameters.PublishingInterval = (int)milliseconds;
+    }
+}
